Starting a ball-toss station through StartGame puts it in play without anywhere to hold its balls. The first ball thrown after that fails, and balls kept from an earlier round would still count as score. Only the start driven by the manager's state sets the station up properly. However play starts, the station should begin with an empty success pool and an empty failed pool. Leftovers should be cleared with the usual single particle burst, and calling StartGame again during play must not wipe the score. Both kinds of ball should be set up by the same rules.

There are two ways into GAMING in this class, and they do different amounts of work. In Update, the COUNTDOWN block waits for the manager to reach GAMING, builds m_SuccessBallPool and m_FailedBallPool as children of the station, and then sets the state. StartGame only sets the state. Since both generate methods take GAMING as proof that the pools exist, StartGame breaks a promise that the rest of the class depends on.

Take a station that has never played, so both pool fields are empty. Today StartGame sets m_State to GAMING. GenerateSuccessBall then passes its state check, instantiates m_BallPrefab, renames the copy, and fails on a null reference when it reads m_SuccessBallPool.transform. The instantiated ball is left in the scene with no parent. GenerateFailedBall goes wrong in the same way with m_FailedBallPool.

The second case is quieter. Say a round ends with 7 balls under the success pool and the station is in RESULTING. The pools survive that phase on purpose, because the child count is the score. If StartGame runs at that point, the station is back in GAMING with 7 children, and the next successful throw makes 8. A new round should make that throw number 1. With the new code, StartGame clears the old pools, creates empty ones, and the next ball brings the count to 1.

The smallest repair would be to copy the pool construction into StartGame. I don't want that, because the construction is already written out twice inside Update, once per pool, with the same layer, parent, position and scale. Four copies would be four chances to drift. I prefer one private step that means "play begins now", which both Update and StartGame call, so that no path in this class sets GAMING without also providing the pools.

Another option is to have the generate methods create a missing pool on demand. That would hide the null failure, but it would do nothing about the 7 stale balls, because in that case the pool is present. It would also leave the score unavailable between the start of play and the first throw. The manager checks m_SuccessBallPool for null when it goes through the entered stations, so an absent pool would not crash it there, but having the pool from the first moment of play is the clearer contract.

A third option is for StartGame to set COUNTDOWN and let Update do the rest. That changes what the method means: the station would wait for the manager to be in GAMING, whereas today StartGame puts it in play immediately. I keep the immediate transition, so m_State is still GAMING when the call returns.

Clearing needs the same treatment. The WAIT_READY block currently plays the burst and destroys both pools when the success pool exists. I move that into a private method and call it both there and at the start of play. The order stays burst first, then the two Destroy calls, and testing only the success pool remains enough because the pools are always created as a pair.

There is one trap in sharing the clearing step. Destroy takes effect at the end of the frame, so a field that still refers to a destroyed pool compares as non-null until then. Update can go from WAIT_READY through COUNTDOWN to GAMING in a single pass when the manager is already playing. If clearing left the fields alone, the second call in that pass would see the old pool again and play a second burst. Setting both fields to null right after Destroy makes the second call do nothing.

Nulling the fields has a small visible effect: for the rest of that frame, other code finds no pool where it would have found one about to vanish. The manager's null check covers that situation. The counter display switches on the station's state and probably reads the child count only during play and results, but that still has to be checked. By the next frame the old pool would compare as null anyway, so any reader in WAIT_READY already has to cope with its absence.

A repeated StartGame needs a decision. Today, calling it on a station in GAMING with pools changes nothing, and that has to stay true, because rebuilding would erase a live score. So StartGame returns early when the state is GAMING and the success pool exists. I test both conditions because m_State is a public field: if something else sets it to GAMING directly, StartGame can still repair the station by creating the pools.

StartGame on a station that still holds an earlier round's pools, as in RESULTING or in NOT_ENTRY after a round, is therefore the one call whose outcome differs where nothing failed before: the previous score is gone and the burst plays. I think that is what starting a game should mean, but whoever calls StartGame should be checked for any reliance on resuming. From a fresh station or from NOT_ENTRY without leftovers, there is no burst, just two new empty pools.

The two generate methods are the other half of the duplication. They differ only in the pool that receives the ball; the state check, layer, name cleanup, position, scale and colour are identical. I let both hand their pool to one private method. Their names, return type and the null result outside GAMING stay as they are, which matters because the character state uses the returned ball straight away to offset it by the hand point. Passing a null pool outside play is harmless, since the state check comes before the pool is touched.

Several comments stop being true and have to follow. The class summary and the success pool's description both say only WAIT_READY destroys the pools, and the note in GenerateSuccessBall says they are created when Update moves to GAMING. I also want the failed pool to say that it shares the success pool's lifetime, since the single null test depends on exactly that. The pool names "BallPool" and "BallPoolFailed" stay unchanged in case anything looks them up.

A play-mode test should pin down four things. StartGame on a fresh station gives two empty pools, and a success ball then makes the count 1. StartGame from RESULTING with several balls gives a count of 0 and one burst. StartGame during play leaves the count and the pool objects alone. Finally, a station with old pools that enters WAIT_READY while the manager is already in GAMING should reach GAMING in one Update with fresh pools and exactly one burst, which is the case that catches a missing null assignment.

@@ -3,7 +3,8 @@
  * gives each a RoutineParam of turned entry, throw, turn and exit points plus a ball color chosen
  * from the object's name. Update follows the shared BallTossGameManager state each frame: it
  * creates two child pools when play begins and destroys them, with a particle burst, the next time
- * the station is back in WAIT_READY. Balls from GenerateSuccessBall are parented under the success
+ * the station is back in WAIT_READY. StartGame begins play directly with the same fresh pools,
+ * clearing leftovers first. Balls from GenerateSuccessBall are parented under the success
  * pool, and that pool's child count is the score the manager and other components read. Finish
  * releases a character and, after the last one, withdraws the station from the manager.
  */
@@ -102,9 +103,13 @@
 	private int m_GameCountIndex     = 0;
 	/// <summary>
 	/// Created when play begins, and its child count is the success score; it survives the result
-	/// phase until the next WAIT_READY destroys it.
+	/// phase until the next WAIT_READY, or a StartGame that comes sooner, destroys it.
 	/// </summary>
 	public GameObject m_SuccessBallPool;
+	/// <summary>
+	/// Holds the missed balls, which are not scored; always created and destroyed together with
+	/// m_SuccessBallPool.
+	/// </summary>
 	public GameObject m_FailedBallPool;
 
 	/*-------------------------------------------------------------------
@@ -184,12 +189,8 @@
 
 		if ( this.m_State == BallTossGameState.WAIT_READY )
 		{
-			// Both pools are created together, so testing the success pool alone covers both.
-			if( this.m_SuccessBallPool != null){
-				this.ClearParticle();
-				GameObject.Destroy( this.m_SuccessBallPool );
-				GameObject.Destroy( this.m_FailedBallPool );
-			}
+			// Removes the balls of the previous round; does nothing when there are no pools.
+			this.ClearBallPools();
 			// The station moves to COUNTDOWN whether the manager is still counting down or already
 			// playing; in the latter case the next block moves it on to GAMING in the same frame.
 			if ( Singleton<BallTossGameManager>.I.m_State == BallTossGameManagerState.COUNTDOWN ||
@@ -204,23 +205,8 @@
 			// mangerがカウントダウンをしているので、gameは待機
 			if ( Singleton<BallTossGameManager>.I.m_State == BallTossGameManagerState.GAMING )
 			{
-				// Fresh pools are made on every change to GAMING, on the game layer at the
-				// station's origin, so balls parented under them share the station's space.
-				this.m_SuccessBallPool = new GameObject();
-				this.m_SuccessBallPool.gameObject.layer = GAME_LAYER_ID;
-				this.m_SuccessBallPool.name             = "BallPool";
-				this.m_SuccessBallPool.transform.parent = this.transform;
-				this.m_SuccessBallPool.transform.localPosition = Vector3.zero;
-				this.m_SuccessBallPool.transform.localScale    = Vector3.one;
-				this.m_SuccessBallPool.SetActive( true );
-				this.m_FailedBallPool = new GameObject();
-				this.m_FailedBallPool.gameObject.layer = GAME_LAYER_ID;
-				this.m_FailedBallPool.name             = "BallPoolFailed";
-				this.m_FailedBallPool.transform.parent = this.transform;
-				this.m_FailedBallPool.transform.localPosition = Vector3.zero;
-				this.m_FailedBallPool.transform.localScale    = Vector3.one;
-				this.m_FailedBallPool.SetActive( true );
-				this.m_State = BallTossGameState.GAMING;
+				// Creates the fresh pools and sets GAMING, exactly as StartGame does.
+				this.BeginGame();
 			}
 		}
 
@@ -313,9 +299,18 @@
 		Singleton<BallTossGameManager>.I.EntryToGame( this );
 	}
 
+	/// <summary>
+	/// Puts the station in play at once with empty pools, without waiting for the manager. Balls
+	/// left from an earlier round are cleared first.
+	/// </summary>
 	public void StartGame()
 	{
-		this.m_State = BallTossGameState.GAMING;
+		// A station already in play keeps its pools, so a repeated call cannot wipe the score.
+		if ( this.m_State == BallTossGameState.GAMING && this.m_SuccessBallPool != null )
+		{
+			return;
+		}
+		this.BeginGame();
 	}
 
 	public void EndGame()
@@ -347,8 +342,19 @@
 
 	public GameObject GenerateSuccessBall()
 	{
-		// Outside GAMING the result is null and callers must check for it; the pools are created
-		// when Update moves to GAMING.
+		// Parenting the ball under the success pool raises that pool's child count, which the
+		// manager compares with m_GameSetCount.
+		return this.GenerateBall( this.m_SuccessBallPool );
+	}
+	public GameObject GenerateFailedBall()
+	{
+		// Failed balls go to a separate pool, so they never count toward the score.
+		return this.GenerateBall( this.m_FailedBallPool );
+	}
+	private GameObject GenerateBall( GameObject pool )
+	{
+		// Outside GAMING the result is null and callers must check for it; BeginGame creates the
+		// pools before it sets GAMING, so the pool is only used once it exists.
 		if (this.m_State != BallTossGameState.GAMING)
 		{
 			return null;
@@ -357,25 +363,7 @@
 		ball.gameObject.layer = GAME_LAYER_ID;
 		// Strips the (Clone) suffix that Unity adds to instantiated copies.
 		ball.transform.name   = ball.transform.name.Replace( "(Clone)", string.Empty );
-		// Parenting the ball under the success pool raises that pool's child count, which the
-		// manager compares with m_GameSetCount.
-		ball.transform.parent = this.m_SuccessBallPool.transform;
-		ball.transform.localPosition = Vector3.zero;
-		ball.transform.localScale    = Vector3.one;
-		ball.GetComponent<exSprite>().color = this.GetBallColor();
-		return ball;
-	}
-	public GameObject GenerateFailedBall()
-	{
-		if (this.m_State != BallTossGameState.GAMING)
-		{
-			return null;
-		}
-		GameObject ball = GameObject.Instantiate( this.m_BallPrefab );
-		ball.gameObject.layer = GAME_LAYER_ID;
-		ball.transform.name   = ball.transform.name.Replace( "(Clone)", string.Empty );
-		// Failed balls go to a separate pool, so they never count toward the score.
-		ball.transform.parent = this.m_FailedBallPool.transform;
+		ball.transform.parent = pool.transform;
 		ball.transform.localPosition = Vector3.zero;
 		ball.transform.localScale    = Vector3.one;
 		ball.GetComponent<exSprite>().color = this.GetBallColor();
@@ -409,6 +397,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The one way into GAMING: whatever the earlier state, play begins with two empty pools.
+	/// </summary>
+	private void BeginGame()
+	{
+		this.ClearBallPools();
+		this.m_SuccessBallPool = this.CreateBallPool( "BallPool" );
+		this.m_FailedBallPool  = this.CreateBallPool( "BallPoolFailed" );
+		this.m_State = BallTossGameState.GAMING;
+	}
+
+	private GameObject CreateBallPool( string poolName )
+	{
+		// On the game layer at the station's origin, so balls parented under the pool share the
+		// station's space.
+		GameObject pool = new GameObject();
+		pool.layer            = GAME_LAYER_ID;
+		pool.name             = poolName;
+		pool.transform.parent = this.transform;
+		pool.transform.localPosition = Vector3.zero;
+		pool.transform.localScale    = Vector3.one;
+		pool.SetActive( true );
+		return pool;
+	}
+
+	private void ClearBallPools()
+	{
+		// Both pools are created together, so testing the success pool alone covers both.
+		if ( this.m_SuccessBallPool == null )
+		{
+			return;
+		}
+		this.ClearParticle();
+		GameObject.Destroy( this.m_SuccessBallPool );
+		GameObject.Destroy( this.m_FailedBallPool );
+		// Destroy only takes effect at the end of the frame; without these a second call in the
+		// same frame would find the old pool again and play another burst.
+		this.m_SuccessBallPool = null;
+		this.m_FailedBallPool  = null;
+	}
+
 	private void ClearParticle(){
 		GameObject particle = GameObject.Instantiate( this.m_ClearParticle );
 		particle.transform.parent = this.transform;
